After a release that changes a stylesheet or script file, browsers that still hold the old copy can go on using it, because the link and script tags in the page head carry exactly the path the page passed in. Let a page state one version for its head, and have that version show up in the address of each of the site's own css and js files, whether it is stated before or after the files are added. Files addressed with their own host stay untouched, and a head without a version must render exactly as it does now.

AddCss and AddJsFile each glue the given path into a finished tag and append that tag to one string, cssLoadScripts, which ToString puts in front of JavaScriptForHead. The address the browser sees is therefore always the literal path. When the contents of a file change but its path does not, nothing in the page tells a browser that its cached copy is out of date, and a new page can run against an old script until that copy expires.

A page can work around this today by writing a query onto every path by hand. That repeats the same value in each call and is easily forgotten in one of them, which is the awkward case: most files fresh, one stale. The class already sees every file tag of the head, so it is the natural place to hold the value once. I make it a plain settable property, FileVersion, which is null until someone sets it.

The simplest implementation would add the version inside AddCss and AddJsFile while the tag is built. I reject that because the header comment promises that calls may come in any order. A version set after the first AddCss would then miss that one stylesheet, with no sign of it. The path has to remain separate until the head is rendered, so the string buffer becomes a list, fileTags, where each entry holds the text before the path, the path, and the text after it.

RenderFileTags walks that list and joins the three pieces, passing the middle one through AddFileVersion. One list for both kinds of tag keeps the present rule that links and scripts come out in call order ahead of the inline block. Two lists would separate the kinds and change the order for pages that mix them. Rendering only reads the list, so calling ToString twice yields the same text twice.

Take AddCss("/css/site.css"). Under the present lines the tag has href="/css/site.css", and there is no way to influence that other than changing the argument. Under the new lines the tag is the same character for character while FileVersion is unset. With FileVersion set to "1.4.2" the attribute becomes href="/css/site.css?v=1.4.2", and it makes no difference whether the property is assigned before or after the AddCss call.

A path may already have a query. AddJsFile("/js/grid.js?lang=de") with the same version has to give src="/js/grid.js?lang=de&amp;v=1.4.2", since a second question mark would become part of the lang value. I write the separator as &amp; because it lands in an HTML attribute, and the browser reads it back as a plain ampersand. If a path carries its own v parameter, it simply gets a second one; the address still changes with the version, which is all that is needed here.

A fragment must stay at the end, because whatever follows the hash is never sent to the server. AddFileVersion cuts it off first and puts it back after the version, so "/js/a.js#x" turns into "/js/a.js?v=1.4.2#x". The version itself goes through HttpUtility.UrlEncode, from the System.Web namespace the file already imports, so a value with a space or an ampersand in it still arrives as a single parameter.

Files on another host are a different matter. Our release number says nothing about them, and an unexpected parameter could upset a server we do not control. Paths starting with two slashes, http:// or https:// are therefore returned as they came. The cost is that one of our own files passed with its full address is skipped as well. I accept that, because the class has no knowledge of which host is ours, and such a caller can pass a site path instead. An empty or null path is also returned unchanged, so it renders as the empty attribute it gives now.

Existing callers should notice nothing. HttpPage2 creates the object, exposes it as headScripts and calls ToString on it through that type, so a page can set the property there and the signatures it relies on stay put. Since cssLoadScripts is a private field, replacing it affects no other class. The comment in AddJsFile speaks of a shared buffer and has to speak of a list, and the header comment should say that the version may be set at any time too.

Tests should first pin the unset case: a mix of AddCss and AddJsFile calls gives the same string as today, including order and the space before each line break. Next, setting the version before and after the calls gives identical output. Then come the path shapes: plain, with a query, with a fragment, with both, and with each of the three host prefixes, one of them in capitals because the scheme comparison ignores case. A last check sets the version to an empty string and expects the plain paths.

@@ -3,8 +3,10 @@
  * page head, and renders them as one string. Calls may come in any order. ToString always emits
  * the link and script-file tags first, then one script block holding the inline snippets, followed
  * by a single $(document).ready handler with every on-load snippet in the order it was added.
+ * FileVersion is applied while rendering, so it too may be set before or after the files are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Zenriren.Web
@@ -12,8 +14,16 @@
     public class HtmlHeadScripts
     {
         String javaScript = "";
-        String cssLoadScripts = ""; // Css load Script 
+        // Link and script-file tags, each as: text before the path, the path, text after the path
+        List<String[]> fileTags = new List<String[]>();
         String OnLoad = "";      // javaScript OnLoad ($(document).ready..)
+
+        /// <summary>
+        /// Optional. When set, it is added as parameter v to the address of every stylesheet and
+        /// script file of this site, so browsers fetch the files again once the version changes.
+        /// Files addressed with a host of their own are left as they are.
+        /// </summary>
+        public String FileVersion { get; set; }
 
         /// <summary>
         /// Inline snippets come before the ready handler, so variables written by Add_JsonVar exist
@@ -38,18 +48,18 @@
         /// </summary>
         public String ToString()
         {
-            return cssLoadScripts + JavaScriptForHead;
+            return RenderFileTags() + JavaScriptForHead;
 
         }
         public void AddCss(String FullPath)
         {
-            cssLoadScripts += "<link rel=\"stylesheet\" href=\"" + FullPath + "\" type=\"text/css\" /> \r\n";
+            fileTags.Add(new String[] { "<link rel=\"stylesheet\" href=\"", FullPath, "\" type=\"text/css\" /> \r\n" });
         }
         public void AddJsFile(String FullPath)
         {
-            // Script files share the buffer with stylesheet links, so both kinds of tag come out
+            // Script files share the list with stylesheet links, so both kinds of tag come out
             // in call order ahead of the inline block.
-            cssLoadScripts += "<script src=\"" + FullPath + "\"></script> \r\n";
+            fileTags.Add(new String[] { "<script src=\"", FullPath, "\"></script> \r\n" });
         }
 
         /// <summary>
@@ -107,6 +117,41 @@
             Add("var " + VariableName + " = " + j + ";\r\n");
         }
 
+        private String RenderFileTags()
+        {
+            String tags = "";
+            foreach (String[] tag in fileTags)
+            {
+                tags += tag[0] + AddFileVersion(tag[1]) + tag[2];
+            }
+            return tags;
+        }
+
+        private String AddFileVersion(String FullPath)
+        {
+            if (String.IsNullOrEmpty(FileVersion) || String.IsNullOrEmpty(FullPath) || HasHost(FullPath)) { return FullPath; }
+
+            // The version belongs to the query, so a fragment has to stay behind it.
+            String fragment = "";
+            int fragmentStart = FullPath.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = FullPath.Substring(fragmentStart);
+                FullPath = FullPath.Substring(0, fragmentStart);
+            }
+
+            // The result is written into an HTML attribute, hence &amp;
+            String separator = FullPath.IndexOf('?') >= 0 ? "&amp;" : "?";
+            return FullPath + separator + "v=" + HttpUtility.UrlEncode(FileVersion) + fragment;
+        }
+
+        private static bool HasHost(String FullPath)
+        {
+            return FullPath.StartsWith("//", StringComparison.Ordinal)
+                || FullPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || FullPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
